An interval can be narrowed to its overlap with another one, but it cannot be grown to cover a given time or a second interval. Anyone collecting a range, such as the span of a set of key times, has to compare and move the two ends by hand. They must also remember that an empty interval has no useful ends, and that letting the start pass the end is undefined. Please offer growing as a ready operation, for a single time and for another interval, with empty and infinite intervals handled sensibly. Existing implementers of the interface must keep compiling.

The interface is lopsided. `BitwiseAnd` gives the overlap of two intervals and `BitwiseAndWith` stores that overlap in place, so narrowing is covered. Nothing does the opposite. `IncreaseBy` takes an amount rather than a time to reach, and `ApplyOffset` shifts both ends together. To make an interval reach a particular time, or cover a second interval, a caller has to read `Start` and `End`, compare, and write them back.

That hand-written version has two traps. The first is the ordering rule, which the type summary and the `Start`/`End` comment both state: the start must not pass the end, and the result is undefined if it does. With separate setters it is easy to break halfway through an update, even when the final pair is in order. The second is the empty interval. The comment on `SetEmpty` speaks only of zero length and does not say what `Start` and `End` read afterwards, so taking a minimum or maximum against them rests on a value nobody has promised.

The obvious home for the operation is the interface itself, next to `BitwiseAndWith`. I decide against that. `IInterval` is public, and the classes implementing it probably live elsewhere as wrappers over native objects; a new member would stop every one of them compiling until it is written there too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods need neither, and they are called just like members. Everything required is already reachable through the interface, so a static class in the same namespace is enough.

I call the operation `ExtendToInclude` and give it two overloads, one taking an `int` time and one taking an `IInterval`. I avoid a name in the `BitwiseOr` family because a union suggests that only the times in either operand belong to the result, and a single start and end cannot express that when the operands are apart. Both overloads return nothing and change the interval they are called on, as `ApplyOffset` does. A form that leaves the operands alone and hands back a fresh interval would need a way to construct one, and I would rather not make that decision as part of this.

For a time, an empty interval becomes the single instant at that time through `SetInstant`. Otherwise, unless the interval is infinite, I pass the smaller of `Start` and the time, and the larger of `End` and the time, to `Set` in one call. Both ends are worked out before anything is written, so no half-updated state exists. Given an interval in order, the new start is never later than the old one and the new end is never earlier, so the order holds. A time already inside gives back the same two ends.

For another interval there are more cases. An empty argument contributes nothing, so the method returns at once. An infinite argument makes the target infinite through `SetInfinite`, so I need not assume which numbers stand for infinity. An empty target takes over the argument's two ends, and an infinite target is left alone. Only when both are ordinary does the minimum and maximum apply. Passing an interval to itself is harmless, since its ends are read before `Set` runs.

Take an interval from 0 to 100 and the time 160. Today the caller has to notice that 160 lies past the end and assign `End`; with -20 it would be `Start` instead. With the new method the first call sets 0 to 160, and a following call with -20 sets -20 to 160. Now take an empty interval and the times 40 and then 10. The first call gives the instant 40 and the second gives 10 to 40. Someone who has set both ends to 40 and then simply assigns `End` the value 10 has put the start past the end, which is exactly the undefined case.

Intervals that do not touch deserve a plain word in the comment. Growing 0 to 10 by 50 to 60 gives 0 to 60, so 30 now counts as covered although neither operand held it. That is right for collecting a range, but it would be wrong for a validity interval, where narrowing is what is wanted. Methods such as `GetShadowSoftness` and `GetRGBFilter` take an `IInterval` named `valid` next to a time, and nothing changes for them.

Since extension methods do not appear in the interface body, a reader could miss them. I therefore point to them from the places where the need arises: the type summary, the `SetEmpty` remarks, the `Start`/`End` warning and the summary above `BitwiseAnd`. Those are comments only, and no existing signature moves.

Tests should pin down growth at either end, a time already inside, an empty target, an empty argument, infinity on either side, and two separate intervals. The one most worth having starts empty and includes 40 and then 10, expecting 10 to 40. It also checks that `Empty` reads zero for a single instant, which the method relies on and which should be confirmed against the real implementation. If an instant counted as empty, the 40 would be lost.

@@ -5,6 +5,7 @@
 namespace Autodesk.Max {
 /// <summary>
 /// Times are ints; Start must not pass End, since the result is undefined if it does.
+/// To grow an interval over a time or another interval, see <see cref="IntervalExtensions"/>.
 /// </summary>
 public interface IInterval : IEquatable<IInterval>, IDisposable, INativeObject {
 
@@ -94,6 +95,7 @@
 	//  Description: Sets the interval to be empty.
 	//	Return Type:	void
 	//  Remarks: This method sets this interval to zero length.
+	//           Use it before collecting a range with ExtendToInclude.
 	void SetEmpty();
 
 	////////////////////////////////////////////////////////////////////////
@@ -117,6 +119,7 @@
 	//  Remarks: Gets/Sets the interval start/end.
 	//           Don't set the start time after the end time, or vice versa.
 	//           The result is undefined if you do so.
+	//           ExtendToInclude moves whichever end is needed and keeps the two in order.
 	int Start
 	{
 		get;
@@ -138,7 +141,7 @@
 	}
 	/// <summary>
 	/// The result is the overlap of the two intervals; BitwiseAndWith stores that overlap in this
-	/// interval instead.
+	/// interval instead. To cover both intervals rather than their overlap, use ExtendToInclude.
 	/// </summary>
 	IInterval BitwiseAnd(IInterval i);
 
@@ -152,4 +155,46 @@
 	// Adds a positive or negative offset to the start and end of interval
 	void ApplyOffset(int offset);
 };
+
+/// <summary>
+/// Operations built only on the members of IInterval. They are kept out of the interface so that
+/// the classes implementing it need not change.
+/// </summary>
+public static class IntervalExtensions {
+
+	////////////////////////////////////////////////////////////////////////
+	//	Item:		ExtendToInclude
+	//  Description: Grows the interval just enough to contain a given time.
+	//	Inputs:		The time to include.
+	//	Return Type:	void
+	//  Remarks: An empty interval becomes the single instant t.
+	//           An infinite interval is left as it is.
+	public static void ExtendToInclude(this IInterval interval, int t)
+	{
+		if (interval.Empty != 0)
+			interval.SetInstant(t);
+		else if (!interval.IsInfinite)
+			interval.Set(Math.Min(interval.Start, t), Math.Max(interval.End, t));
+	}
+
+	////////////////////////////////////////////////////////////////////////
+	//	Item:		ExtendToInclude
+	//  Description: Grows the interval just enough to contain another one.
+	//	Inputs:		The interval to include. It is not changed.
+	//	Return Type:	void
+	//  Remarks: Including an empty interval changes nothing.
+	//           If the two intervals are apart, the gap between them is covered too.
+	public static void ExtendToInclude(this IInterval interval, IInterval other)
+	{
+		if (other.Empty != 0)
+			return;
+
+		if (other.IsInfinite)
+			interval.SetInfinite();
+		else if (interval.Empty != 0)
+			interval.Set(other.Start, other.End);
+		else if (!interval.IsInfinite)
+			interval.Set(Math.Min(interval.Start, other.Start), Math.Max(interval.End, other.End));
+	}
 }
+}
